The purchase auditing export lists every bill and one overall totals row, but says nothing per supplier. Anyone reconciling purchases with a supplier has to add up that supplier's bills by hand. The exported sheet should also show, below the totals, each supplier's taxable, CGST, SGST, IGST and final amounts, ordered by name and kept separate where GST numbers differ. The existing rows should stay where they are.

Today the sheet has a title, headers in row 4, the bills from row 5 and a single totals row. That last row is written from text boxes such as CGSTTot_txt and TotalAmount_txt into row numRows + 1, and after column 24 the code turns straight to formatting the A1:X3 title. The figures are totals for the whole date range, so nothing there answers how much was bought from one supplier, although the bills carry the supplier name and GST number.

I want the summary built from the grid rows rather than from a second grouped query. The export already works from what is on screen, and a fresh query would use whatever the date pickers say at that moment, which could disagree with the bills just written. Reading the grid keeps the supplier figures tied to the same bills. I place each figure in the sheet column that already holds its kind: 3 and 4 for the name and GST number, 5 for taxable, and 21 to 24 for the tax totals and final amount. The headers in row 4 then still describe them, and a supplier column can be checked directly against the total above it.

A supplier is identified by name and GST number together. Grouping by name alone would merge two registrations of the same firm, which is wrong for a tax audit, and grouping by GST number alone would lump together every supplier without one. Both are trimmed, so stray spaces do not split a supplier. Spelling or letter-case differences still give separate rows, which I accept because guessing at matches is risky here. A sorted dictionary gives the order by name. Empty amounts count as zero, and the grid's blank entry row, if it is enabled, is skipped so that it cannot appear as a nameless supplier.

Take two bills from Asha Traders under one GST number, with taxable amounts 1000 and 500 and final amounts 1180 and 590. At present the sheet shows those two bills and the overall totals, and the reader must work out 1500 and 1770. With the summary, one row carries 1500.00 in column 5 and 1770.00 in column 24. If the second bill had a different GST number, there would be two rows, 1000.00 and 500.00. With ten bills the totals sit in row 16, the heading goes in row 18 and the suppliers start in row 19.

An export with no bills should gain no heading, so the helper returns early when it finds no supplier. A test should pin down the grouping by both fields, the name order, an empty amount and the no-bills case, and confirm that the supplier rows add up to the totals row. The comments describing the layout need to mention the new block. Column widths with long supplier names still have to be checked in a real workbook.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Purchase side of SalesAuditingReport: the purchase bills in PurchaseRound_tbl between two
     /// dates with taxable, CGST, SGST and IGST totals plus per-rate tax sums, exported to Excel
-    /// in the same layout.
+    /// in the same layout, followed by a supplier-wise summary.
     /// </summary>
     public partial class PurchaseAuditingReport : Form
     {
@@ -114,8 +114,48 @@
             Close();
         }
         /// <summary>
+        /// Writes a heading in startRow and one row per supplier below it, ordered by name. Bills
+        /// belong to the same supplier when both SupplierName and GstNo match.
+        /// </summary>
+        private void writeSupplierSummary(Microsoft.Office.Interop.Excel._Worksheet Worksheet, int startRow)
+        {
+            // Each amount goes in the sheet column that the bills and the totals row use for it.
+            string[] columns = { "TaxableAmount", "CgstAmount", "SgstAmount", "IgstAmount", "FinalAmount" };
+            int[] sheetColumns = { 5, 21, 22, 23, 24 };
+            SortedDictionary<Tuple<string, string>, decimal[]> suppliers = new SortedDictionary<Tuple<string, string>, decimal[]>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                Tuple<string, string> key = Tuple.Create(Convert.ToString(row.Cells["SupplierName"].Value).Trim(), Convert.ToString(row.Cells["GstNo"].Value).Trim());
+                if (!suppliers.ContainsKey(key))
+                    suppliers.Add(key, new decimal[columns.Length]);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    object value = row.Cells[columns[i]].Value;
+                    if (value != null && value != DBNull.Value)
+                        suppliers[key][i] += Convert.ToDecimal(value);
+                }
+            }
+            if (suppliers.Count == 0)
+                return;
+            Worksheet.Cells[startRow, 3] = "Supplier-wise Summary";
+            int sheetRow = startRow + 1;
+            foreach (KeyValuePair<Tuple<string, string>, decimal[]> supplier in suppliers)
+            {
+                Worksheet.Cells[sheetRow, 3] = supplier.Key.Item1;
+                Worksheet.Cells[sheetRow, 4] = supplier.Key.Item2;
+                for (int i = 0; i < sheetColumns.Length; i++)
+                {
+                    Worksheet.Cells[sheetRow, sheetColumns[i]] = supplier.Value[i].ToString("0.00");
+                }
+                sheetRow++;
+            }
+        }
+        /// <summary>
         /// Builds an Excel workbook through COM automation, laid out as the sales auditing export:
         /// title in A1:X3, headers in row 4, the bills from row 5 and the totals two rows below.
+        /// A supplier-wise summary follows the totals.
         /// </summary>
         private void Export_btn_Click(object sender, EventArgs e)
         {
@@ -182,6 +222,8 @@
             Worksheet.Cells[numRows + 1, 22] = SGSTTot_txt.Text;
             Worksheet.Cells[numRows + 1, 23] = IGSTTot_txt.Text;
             Worksheet.Cells[numRows + 1, 24] = TotalAmount_txt.Text;
+            // One empty row separates the totals from the supplier summary.
+            writeSupplierSummary(Worksheet, numRows + 3);
             // A1:X3 spans 24 columns, the same width as the table. After merging, the range shows
             // only A1's value, so the title is written to cell 1,1.
             Microsoft.Office.Interop.Excel.Range Range = Worksheet.Range["A1", "X3"];
